The no-PTT/IM alarm input cannot be combined from two sources, such as common settings plus a few values for one group. An unassigned setting reads back as null, and assigning that null counts as an assignment, so copying values across sends nulls that nobody chose. Callers should be able to lay one instance's assigned settings over another's and get a separate result. An explicitly assigned null must still win, and neither source may change.

The type tracks more than its values: it also records whether each setting was assigned at all. GetPropertyValues does this by testing the Name of each stored pair, so a pair whose Name is null is left out and any other pair is yielded, whatever its value. That is the right model for optional input, because leaving a field out and sending it as null are different requests. The public surface hides the distinction, though. The Timer getter returns only the stored Value, which is null both for a timer that was never assigned and for one deliberately set to null.

This makes layering two instances error-prone. Suppose common settings hold Timer 30 and MinPttBurstLength 5, and a group's settings hold only MinPttBurstLength 10. A caller who copies Timer from the group instance reads null, and the setter then stores a pair named "timer" with a null value. GetPropertyValues now yields a timer entry holding null, and the 30 is lost. Skipping nulls while copying only moves the fault: a group that assigned null on purpose could then never override the 30.

Only this class can reach the stored pairs directly, so the combining belongs here. I want a public OverrideWith that takes the overriding instance and picks, for each setting, the override's pair if it is assigned and this instance's pair otherwise. With the values above, the result yields timer 30 and min_ptt_burst_length 10, with no number_of_repetitive_alarms entry. If the group instance has Timer assigned to null instead, the result yields a timer entry with null, as the group asked. Going through the interface's sequence and matching on names would also work, but it would need a mapping from names back to properties that the private pairs already make unnecessary.

I return a new instance rather than writing into the receiver, because common settings are likely to be reused for several groups, and altering them would leak one group's values into the next. The pairs are carried over as they stand, so the result holds the same parameter objects as its sources. Assigning a property on the result replaces only the result's own pair. Someone who alters a parameter object in place would probably see that in both, and the method's documentation should say so.

The test for an assigned pair now matters in two places, so I give it a single small helper and let GetPropertyValues use it too. The condition is still Name against null and the order of the three checks is untouched, so what existing callers get from that sequence stays the same. The result is also the same type that GraphQlTypes maps to NoPTT_IMInputType, so it needs no new mapping. The Timer setter deserves a remark that null is an assignment, since the feature rests on it.

Tests should pin down the two cases above, an override with nothing assigned, which must yield the receiver's entries, and a receiver with nothing assigned, which must yield the override's. They should also check that both sources yield the same entries afterwards. OverrideWith needs a real instance; passing null fails on the first field access.

@@ -1,8 +1,8 @@
 /*
  * Holds the optional settings of a no-PTT/IM alarm as a GraphQL input: a timer, a minimum PTT
  * burst length and a repeat count. Each setter pairs its value with the field name, and
- * GetPropertyValues yields the assigned pairs. Unlike several other input types here, this one has
- * no charging flag.
+ * GetPropertyValues yields the assigned pairs. OverrideWith lays the assigned settings of a second
+ * instance over this one. Unlike several other input types here, this one has no charging flag.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +18,8 @@
         public QueryBuilderParameter<int?> Timer
         {
             get => (QueryBuilderParameter<int?>) _timer.Value;
+            // Assigning null still counts as an assignment: the pair gets its name, is yielded by
+            // GetPropertyValues and wins in OverrideWith.
             set => _timer = new InputPropertyInfo {Name = "timer", Value = value};
         }
 
@@ -48,9 +50,33 @@
         {
             // With only Timer and MinPttBurstLength set, the sequence is timer then
             // min_ptt_burst_length, and no repeat-count entry appears.
-            if (_timer.Name != null) yield return _timer;
-            if (_minPttBurstLength.Name != null) yield return _minPttBurstLength;
-            if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
+            if (IsAssigned(_timer)) yield return _timer;
+            if (IsAssigned(_minPttBurstLength)) yield return _minPttBurstLength;
+            if (IsAssigned(_numberOfRepetitiveAlarms)) yield return _numberOfRepetitiveAlarms;
         }
+
+        /// <summary>
+        /// Combines two sets of alarm settings into a new instance. A setting assigned on
+        /// <paramref name="overrides"/>, even to null, replaces the one held here; any other
+        /// setting keeps its state from this instance, assigned or not.
+        /// </summary>
+        /// <remarks>
+        /// Neither source is changed. The result holds the same parameter objects as its sources.
+        /// </remarks>
+        public NoPttImInputType OverrideWith(NoPttImInputType overrides)
+        {
+            return new NoPttImInputType
+            {
+                _timer = Pick(_timer, overrides._timer),
+                _minPttBurstLength = Pick(_minPttBurstLength, overrides._minPttBurstLength),
+                _numberOfRepetitiveAlarms = Pick(_numberOfRepetitiveAlarms, overrides._numberOfRepetitiveAlarms)
+            };
+        }
+
+        private static InputPropertyInfo Pick(InputPropertyInfo current, InputPropertyInfo replacement) =>
+            IsAssigned(replacement) ? replacement : current;
+
+        // Only the setters fill in Name, so a pair without one was never assigned.
+        private static bool IsAssigned(InputPropertyInfo property) => property.Name != null;
     }
 }
